At the start of the operation the tool box just sits there until the player happens to tap it, and nothing on screen says it is the next thing to touch. The same happens if the player closes the box halfway through and forgets about it. When the box is closed and ready for a tap, it should bounce on its own every few seconds until it is tapped. The bounce should match the tap bounce. It must never fire while the box is open or after the mission is over. The interval should be adjustable per scene, and it should be possible to switch the nudge off.

Today the only thing that bounces the tool box is `TapToolBox`. When `canTap` is true, it clears the flag, plays the tool box sound and runs two `iTween.ScaleTo` calls. The first grows the box to 1.2 over 0.2 s. The second brings it back to (1, 1.1, 1.1) after a 0.2 s delay. Then it toggles the open and close animation. `Start` calls `EnableToolBox`, so the box is tappable from the first frame, but it is completely still. A player who does not already know to tap it gets no cue. The box is the entry point of the whole tool sequence, because the first opening is what schedules `EnableTool`. That makes the missing cue a real gap in this manager's own job.

The cue I want is the same bounce the tap already produces, repeated on a timer while the box is waiting. So I pull the two scale tweens out of `TapToolBox` into one private `BounceToolBox` method. The tap calls it exactly as before, and the idle nudge calls it too. The comment that describes the bounce moves with the tweens. The tap itself keeps its sound, its `canTap` handling and its animation logic.

For the timing I use an `Update` that accumulates `Time.deltaTime` into an idle counter, and I considered scheduling with `Invoke` from `EnableToolBox` instead. That would miss one path. Elsewhere in the program the hint text script sets `G1_Manager.instance.canTap = true` directly instead of going through `EnableToolBox`, so a schedule tied to that method would not cover every moment the box becomes tappable. Polling the actual state each frame covers every way `canTap` can turn true. Using `deltaTime` also means the nudge naturally stops counting when the time scale is zero.

The condition needs care. `canTap` alone is not enough, because once a tool has been unlocked the hint text probably turns tapping back on while the box is open and the player is meant to drag the tool. Bouncing the box then would point at the wrong thing. So the timer only runs when `canTap` is true and `isToolBoxOpen` is false. In every other state the counter is reset to zero, so a player who closes the box gets the full delay before the first nudge rather than a leftover fraction.

The end of play is the remaining edge. `GameplayEnd` plays "closeToolBox" but never touches `isToolBoxOpen` or `canTap`. If the player had closed the box before finishing the last tool, both flags could still allow the nudge behind the completion popup. Changing `canTap` there would alter what taps do after the end, and that is not part of this task. Instead, a private flag is set at the top of `GameplayEnd`, and `Update` checks it. Nothing else in `GameplayEnd` changes.

The interval is a public `nudgeDelay` field defaulting to 4 seconds, so each scene can tune it in the inspector. A value of zero or less switches the nudge off entirely. That keeps a way back to today's behaviour without removing code. The nudge plays no sound, because the tool box sound belongs to a real tap and repeating it every few seconds would be noisy.

Here are two examples. With the default 4 s and the box untouched from `Start`, the box stays still forever under the present code. With the nudge, it bounces at about 4 s, 8 s and 12 s until the first tap. That tap sets `canTap` false, which resets the counter, and opens the box, which keeps it reset. In the second example, the player opens the box, drags a tool, then closes the box while `canTap` is true. It now bounces 4 s after closing. If the scene sets `nudgeDelay` to 0, neither case ever bounces.

Callers are unaffected. `TapToolBox`, `EnableToolBox`, `EnableTool` and `GameplayEnd` keep their names, and the tests that drive them directly see the same `canTap`, `toolNo`, animation and particle results. `Update` does not run in those direct calls. A play-mode test should check three things: the box's local scale changes after `nudgeDelay` while it is closed and tappable, it does not change while open, and it does not change after `GameplayEnd`.

@@ -28,6 +28,14 @@
 	/// it again.
 	/// </summary>
 	public bool canTap;
+
+	/// <summary>
+	/// Seconds the closed tool box may sit tappable before it bounces on its own to draw the
+	/// player's eye. Zero or less turns the nudge off.
+	/// </summary>
+	public float nudgeDelay = 4f;
+	private float idleTime;
+	private bool gameplayOver;
 	// Use this for initialization
 	void Start () {
 		SoundController._SC.PlayMainMenuMusic ();
@@ -37,15 +45,25 @@
 	void Awake(){
 		instance = this;
 	}
+
+	void Update(){
+		// Only a closed, tappable box is waiting on the player; while the box is open a tool is
+		// in play, so the timer stays at zero then.
+		if (nudgeDelay > 0f && canTap && !isToolBoxOpen && !gameplayOver) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= nudgeDelay) {
+				idleTime = 0f;
+				BounceToolBox ();
+			}
+		} else {
+			idleTime = 0f;
+		}
+	}
 	public void TapToolBox(){
 		if (canTap) {
 			canTap = false;
 			SoundController._SC.PlayToolBox ();
-			// The two scale tweens make a bounce: up to 1.2 over 0.2 s, then to (1, 1.1, 1.1)
-			// after a 0.2 s delay.
-			iTween.ScaleTo (toolBox.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.ScaleTo (toolBox.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1.1f, 1.1f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "delay", 0.2f));
+			BounceToolBox ();
 
 			if (!isToolBoxOpen) {
 				toolAnim.Play ("openToolBox");
@@ -61,6 +79,17 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Used by a tap and by the idle nudge alike.
+	/// </summary>
+	private void BounceToolBox(){
+		// The two scale tweens make a bounce: up to 1.2 over 0.2 s, then to (1, 1.1, 1.1)
+		// after a 0.2 s delay.
+		iTween.ScaleTo (toolBox.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+		iTween.ScaleTo (toolBox.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1.1f, 1.1f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "delay", 0.2f));
 	}
 
 	public void EnableToolBox(){
@@ -107,6 +136,7 @@
 
 	public void GameplayEnd(){
 		Debug.Log ("Gameplay End");
+		gameplayOver = true;
 		TopBar.instance.runTimer = false;
 		toolAnim.Play ("closeToolBox");
 		SoundController._SC.PlayGoodJobSound ();
